The parallel composite tasks only cover three outcomes. One succeeds when every subtask has ended, one needs all subtasks to succeed, and one needs any single subtask to succeed. There is no "at least N of M" case, such as "finish when two of these three loaders succeed". Today that means hand-written counting outside the task system. I want a pooled parallel task that takes the required number of successes when it is spawned. It should succeed as soon as that many subtasks succeed, and fail as soon as the number can no longer be reached. The existing variants must behave exactly as they do now.

Each tick, `BaseParallelTask.OnUpdate` updates every alive subtask in list order and passes every subtask to `RecordSubtask`. It then sets `Progress` to the summed progress divided by `Count`. The concrete classes act only after `base.OnUpdate` returns, and they decide only from `SuccessCount`, `FailCount`, `EndCount` and `Count`. `ParallelTask_AllSuccess` succeeds when `SuccessCount == Count` and otherwise fails on the first `FailCount > 0`. `ParallelTask_AnySuccess` succeeds on `SuccessCount > 0` and otherwise fails when `FailCount == Count`.

These two rules are the two ends of a single rule. One requires `Count` successes and the other requires 1. In both, failure means the required number can no longer be reached. For all-success, one failure makes `Count` successes impossible. For any-success, only all failures make one success impossible. The code never states that shared rule, so no threshold between 1 and `Count` can be expressed. A caller who wants two of three subtasks to succeed has no composite for it.

The usual way tasks are obtained in this program is through the factory calls that return `ParallelTask.Spawn()`, `ParallelTask_AllSuccess.Spawn()` and `ParallelTask_AnySuccess.Spawn()`. A new variant should follow the same pattern: a class with a static `Spawn` backed by `SimplePools`. The difference is that this `Spawn` takes the required success count.

I want to write the shared rule once, in `BaseParallelTask`, as a protected method that takes the required success count. It calls `Success()` when `SuccessCount >= requiredSuccessCount`. It calls `Fail()` when `Count - FailCount < requiredSuccessCount`, because `Count - FailCount` is the most successes still attainable: the successes so far plus the subtasks still running. It returns whether it reached a verdict. The new class then calls it with its stored threshold. `ParallelTask_AllSuccess` calls it with `Count`, and `ParallelTask_AnySuccess` calls it with 1.

Moving the two existing classes onto the helper only makes sense if their behaviour stays exactly the same, so I check that. For all-success with a threshold of `Count`, success is `SuccessCount >= Count` instead of `== Count`. Failure is `Count - FailCount < Count`, which for integers is exactly `FailCount > 0`. Success is still tested first, so the order of the two checks is kept. For any-success with a threshold of 1, `SuccessCount >= 1` is exactly `SuccessCount > 0`. `Count - FailCount < 1` is `FailCount >= Count`, which matches `FailCount == Count` as long as `FailCount` never exceeds `Count`. That is probably guaranteed, because successes and failures are counted over the same `Count` subtasks. Where the two forms could differ, `>=` is the more tolerant one.

An example: all-success with three subtasks, one succeeded, one failed, one running. Today `SuccessCount == Count` is 1 == 3, which is false. `FailCount > 0` is true, so the task fails. With the helper, 1 >= 3 is false and 3 - 1 = 2 < 3 is true, so the task fails on the same tick. For any-success with two failed and one running, today 0 > 0 is false and 2 == 3 is false, so the task keeps running. With the helper, 0 >= 1 is false and 3 - 2 = 1 < 1 is false, so it also keeps running.

Now the new case with three subtasks and a threshold of 2. With one success and two running: 1 >= 2 is false and 3 - 0 = 3 < 2 is false, so the task continues. With one success, one failure and one running: 1 >= 2 is false and 3 - 1 = 2 < 2 is false. That is correct, because the running subtask can still bring the total to two. With two failures and one running: 3 - 2 = 1 < 2, so the task fails at once. It does not wait for the last subtask, which could not change the outcome. This matches how all-success already fails early.

Empty composites also keep their behaviour. With `Count` at 0, all-success calls the helper with 0, and 0 >= 0 succeeds, as `0 == 0` does today. Any-success calls it with 1: 0 >= 1 is false and 0 - 0 < 1 is true, so it fails, as `FailCount == Count` does today. I am not touching the progress division here. It stays as it is for every variant.

I considered two alternatives. One is to give the new class its own copy of the two comparisons and leave the existing classes alone. That would mean three slightly different spellings of the same rule, which is exactly how the `==` versus `>=` drift would start. The other is to give every variant a threshold field and drop the separate classes. That would break the existing `Spawn()` calls and the class names callers depend on, so I keep all three classes and their parameterless `Spawn` methods unchanged.

The threshold needs care because instances are pooled. A recycled instance would keep whatever threshold it had before. I don't want to depend on a reset hook in the pooling code that I have not checked, so `Spawn` writes the threshold on every call after taking the instance from `SimplePools`. That makes reuse safe no matter what state the pool hands back. The value is exposed through a property with a public getter and a private setter, so callers can read it but only `Spawn` sets it.

A threshold below 1 would make the task succeed on its first tick without any subtask doing anything. That is almost certainly a caller mistake, so `Spawn` rejects it with `System.ArgumentOutOfRangeException`, fully qualified because the file has no using directives. I do not reject a threshold above `Count`. Subtasks are probably added after spawning, so `Count` is not known at that point. Such a task simply fails on its first update, since `Count - 0 < threshold`. The class comment says so, so the behaviour is not a surprise.

Several comments need updating so they stay true. The file header says "the three concrete classes" and must now mention the new variant and the shared threshold rule. The English notes inside the two refactored classes still describe their behaviour correctly, so they move next to the helper call. The Chinese comments are rewritten to describe the threshold.

A test should pin down that all-success with three subtasks fails on one success plus one failure, and that any-success keeps running with two failures and one running subtask. For the new variant with three subtasks and a threshold of 2, it should continue after one success and one failure, succeed on the second success, and fail as soon as two subtasks have failed. A recycled instance spawned with a different threshold must use the new value. A threshold of 0 must throw, and a threshold of 4 with three subtasks must fail on the first tick.

@@ -1,9 +1,10 @@
 /*
  * Runs a set of subtasks side by side inside one composite task. Each tick, BaseParallelTask
  * updates every subtask that is still alive, passes every subtask to RecordSubtask and averages
- * their progress. The three concrete classes then read the resulting counts to decide whether the
- * composite succeeds, fails or keeps running. Instances come from SimplePools through each class's
- * static Spawn.
+ * their progress. The concrete classes then read the resulting counts to decide whether the
+ * composite succeeds, fails or keeps running. All-success, any-success and N-of-M success are the
+ * same rule with different thresholds, so they share one check in BaseParallelTask. Instances come
+ * from SimplePools through each class's static Spawn.
  */
 namespace Utility.TaskSystem.Internal
 {
@@ -31,6 +32,27 @@
             // Progress is the sum of subtask progress divided by Count, e.g. three subtasks at 1,
             // 0.5 and 0 give 1.5 / 3 = 0.5.
             Progress = wholeProgress / Count;
+        }
+
+        /// <summary> 按成功数阈值判定这个任务的结果，已判定时返回 true </summary>
+        /// <param name="requiredSuccessCount"> 判定成功所需的子任务成功数 </param>
+        protected bool ResolveBySuccessCount(int requiredSuccessCount)
+        {
+            // 如果子任务判定成功的总数达到阈值，就认为这个任务成功了
+            if (SuccessCount >= requiredSuccessCount)
+            {
+                Success();
+                return true;
+            }
+            // 如果未失败的子任务全部成功也达不到阈值，就认为这个任务失败了
+            // Count - FailCount is the most successes still attainable, so failure is decided as
+            // soon as the threshold becomes unreachable, e.g. 2 of 3 required with 2 failures.
+            if (Count - FailCount < requiredSuccessCount)
+            {
+                Fail();
+                return true;
+            }
+            return false;
         }
     }
 
@@ -69,21 +91,11 @@
         protected override void OnUpdate(UpdateContext context)
         {
             base.OnUpdate(context);
-            // 如果子任务判定成功的总数等于这个任务的任务集的任务总数，就认为这个任务成功了
-            if (SuccessCount == Count)
-            {
-                Success();
-                return;
-            }
-            // 如果有任何一个子任务失败了，就认为这个任务失败了
-            else if (FailCount > 0)
-            {
-                // Success is tested first, so failure only applies while not all have succeeded;
-                // the first failed subtask fails the whole task even while others still run, e.g.
-                // with 3 subtasks, 1 success plus 1 failure ends it at once.
-                Fail();
-                return;
-            }
+            // 所有子任务都成功才算成功，有任何一个子任务失败了就认为这个任务失败了
+            // Success is tested first, so failure only applies while not all have succeeded;
+            // the first failed subtask fails the whole task even while others still run, e.g.
+            // with 3 subtasks, 1 success plus 1 failure ends it at once.
+            ResolveBySuccessCount(Count);
         }
     }
 
@@ -99,20 +111,40 @@
         protected override void OnUpdate(UpdateContext context)
         {
             base.OnUpdate(context);
-            // 如果有任何一个子任务判定成功，就认为这个任务成功了
-            if (SuccessCount > 0)
+            // 有任何一个子任务判定成功就算成功，所有子任务都失败了才认为这个任务失败了
+            // Failure needs every subtask failed; e.g. with 3 subtasks, 2 failures and 1 still
+            // running keep the task alive.
+            ResolveBySuccessCount(1);
+        }
+    }
+
+    /// <summary> 并行执行复合任务，指定数量的子任务成功即算成功 </summary>
+    public class ParallelTask_CountSuccess : BaseParallelTask
+    {
+        /// <summary> 判定成功所需的子任务成功数 </summary>
+        public int RequiredSuccessCount { get; private set; }
+
+        /// <summary> 生成此类的实例 </summary>
+        /// <param name="requiredSuccessCount"> 判定成功所需的子任务成功数，至少为 1 </param>
+        public static ParallelTask_CountSuccess Spawn(int requiredSuccessCount)
+        {
+            if (requiredSuccessCount < 1)
             {
-                Success();
-                return;
+                throw new System.ArgumentOutOfRangeException(nameof(requiredSuccessCount));
             }
-            // 如果失败子任务个数等于任务数，就认为这个任务失败了
-            else if (FailCount == Count)
-            {
-                // Failure needs every subtask failed; e.g. with 3 subtasks, 2 failures and 1 still
-                // running keep the task alive.
-                Fail();
-                return;
-            }
+            var task = Utility.PoolSystem.SimplePools.Spawn<ParallelTask_CountSuccess>(null);
+            // Pooled instances are reused, so the threshold is written on every spawn.
+            task.RequiredSuccessCount = requiredSuccessCount;
+            return task;
+        }
+
+        protected override void OnUpdate(UpdateContext context)
+        {
+            base.OnUpdate(context);
+            // 如果成功的子任务数达到阈值，就认为这个任务成功了；
+            // 如果剩余的子任务全部成功也达不到阈值，就认为这个任务失败了
+            // A threshold above Count can never be reached, so such a task fails on its first tick.
+            ResolveBySuccessCount(RequiredSuccessCount);
         }
     }
 }
